The intro scene builds every level button straight into its container, but nothing arranges them. All 36 chapter-0 buttons (or the demo's 8), all 36 chapter-1 buttons and the four Christmas gifts sit on top of each other at their parent's origin. Only the last one made is reachable, so the level select is unusable as built. The buttons should be laid out in tidy rows in the order they are created: six to a row in the chapter containers, and the four gifts in one row. The ids, names and hierarchy should stay the same.

Build creates the two chapter level containers as RectTransforms under the Via Lactea and Nebula panels. The level-button loops then hand each container to LevelButton, which makes a plain object named after the constellation, adds a Button and a Level to it, and hangs the title, picture and lock under it. Nothing ever positions the button objects. The Christmas gifts are made the same way, directly under PanelChristmas. Every button in a group therefore lands at its parent's origin, stacked, and the one drawn last covers the rest.

There is a second, quieter cause. The button object is made with Kit.Make(name, parent), and the only components added to it afterwards are Button and Level. That does not obviously give it a RectTransform. The Text and Image children do get one, because they are graphics, but the button root itself probably stays a plain Transform. So even a layout component on the container would skip these objects today, because UI layout only looks at RectTransform children. The fix has to cover both sides: something on the parent that arranges children, and button roots that layout can see.

I could compute an anchoredPosition for each button inside LevelButton from its id. But the ids are awkward for that. The demo ids run from -101 down to -108, chapter 1 starts at 36, and the gifts are -1 to -4. Each group would need its own offset arithmetic, and a change to any loop would silently break the grid. The containers already exist as RectTransforms, and UnityEngine.UI is already imported, so a GridLayoutGroup on each parent is the natural fit. It arranges children by sibling order, and sibling order is exactly the creation order of the loops, whichever ids they use. LevelButton stays id-agnostic.

I'll add one small helper that puts a GridLayoutGroup on a container. It sets a fixed cell size and spacing held in class constants, starts in the upper-left corner filling horizontally, centres the block at the top, and fixes the column count passed in. The chapter containers get six columns. Six divides the 36 levels of a full chapter into six even rows. The demo's 8 buttons become a row of six and a row of two. The Christmas panel gets four columns, so the gifts form a single row. The gifts keep living directly in the panel, as the loop comment says, rather than moving into a new child container. Code elsewhere may well rely on a gift's parent being the panel, and changing the hierarchy is not what this task is about.

In LevelButton the button root is made with Kit.Make<RectTransform>(name, parent).gameObject. That call form is already used for the chapter containers, so it is a known call. It gives every level button a RectTransform and makes it a layout child. The name, the Button and Level components, the levelID, and the title, picture and lock children all stay exactly as they are. The Level returned to the loops is unchanged, so the isDemo and isGift flags still land where they do now.

PanelChristmas is made by Kit.Animated, like the other panels, and is probably already a RectTransform since its Animator drives a UI panel. That still has to be checked. If it is not, the layout group's required RectTransform is added when the grid goes on. The grid only moves the panel's children, never the panel itself, so it does not fight the panel's Animator over the panel's own position or scale.

Inactive parents need a thought. The Nebula panel and the Christmas panel start inactive, so their grids do nothing at build time. A layout group marks itself for rebuild when it is enabled, so the buttons snap into place the first time those panels are shown. Nothing has to force a rebuild here. The Via Lactea container is active, so its buttons are arranged on the first layout pass.

Two examples make the change concrete. In a full build, the chapter-1 button with id 43 is the eighth child of Chapter1LevelsContainer, index 7. Today it sits at the container origin with the other 35. With the grid it lands in the second row, second column: one cell of 100 plus one spacing of 20 to the right of the grid's left edge, and the same 120 down from its top. In a demo build, id -107 is the seventh button made, index 6. Today it is also piled at the origin. With the grid it starts the second row at the left edge, because the first row holds -101 to -106.

Besides the new constants, the helper, the two container calls, the Christmas call and the RectTransform button root, the Build summary should mention that level buttons are laid out in a grid. The LevelButton comment should say its root is a RectTransform for that reason. The comment about where the containers live remains true as written, and so does the note that gifts are placed directly in the panel.

A test should pin down a few things. Each chapter container and PanelChristmas should carry a GridLayoutGroup with a fixed column count of six and four respectively. Every level button root should be a RectTransform. Sibling order should match the id order of each loop, for example the first child of Chapter1LevelsContainer should have levelID 36 and the last 71. It should also check that building still produces 8 or 36 chapter-0 buttons, 36 chapter-1 buttons and 4 gifts, with the same names as before.

@@ -6,10 +6,18 @@
 {
     public static class IntroScene
     {
+        // Level buttons are arranged in rows by a grid on their parent, in creation order. A
+        // chapter holds 36 levels, six to a row; the four Christmas gifts share one row.
+        const int LevelColumns = 6;
+        const int GiftColumns = 4;
+        static readonly Vector2 LevelCell = new Vector2(100, 100);
+        static readonly Vector2 LevelSpacing = new Vector2(20, 20);
+
         /// <summary>
         /// Builds the intro scene in creation order, starting with IntroManager, whose fields
         /// receive the camera, analytics object, panels, frames and level containers. Panel roots
-        /// are animated, and many begin inactive.
+        /// are animated, and many begin inactive. Level containers and the Christmas panel lay
+        /// their buttons out in a grid.
         /// </summary>
         public static void Build()
         {
@@ -48,10 +56,16 @@
             intro.PanelViaLactea = Kit.Animated("PanelViaLactea");
             // Chapter 0's level container lives under the active Via Lactea panel. Chapter 1's
             // container lives under the inactive Nebula panel.
+            // Each container gets a six-column grid; the grid under the inactive Nebula panel
+            // arranges its buttons when that panel is first shown.
             intro.Chapter0LevelsContainer = Kit.Make<RectTransform>("Chapter0LevelsContainer", intro.PanelViaLactea).gameObject;
+            LevelGrid(intro.Chapter0LevelsContainer, LevelColumns);
             intro.PanelNebula = Kit.Animated("PanelNebula", null, false);
             intro.Chapter1LevelsContainer = Kit.Make<RectTransform>("Chapter1LevelsContainer", intro.PanelNebula).gameObject;
+            LevelGrid(intro.Chapter1LevelsContainer, LevelColumns);
             intro.PanelChristmas = Kit.Animated("PanelChristmas", null, false);
+            // The gifts sit directly in the Christmas panel, so the panel itself holds their row.
+            LevelGrid(intro.PanelChristmas, GiftColumns);
             intro.PanelMultiPlayer = Kit.Animated("PanelMultiPlayer", null, false);
             intro.PanelMultiPlayerGame = Kit.Animated("PanelMultiPlayerGame", null, false);
             intro.PanelMultiPlayerGameHourGlass = Kit.Animated("PanelMultiPlayerGameHourGlass", null, false);
@@ -118,13 +132,14 @@
         }
 
         // A level button named after its constellation: Button, Level, a title, a picture and a lock.
+        // Its root is a RectTransform so that the grid on its parent places it.
         static Level LevelButton(int id, GameObject parent)
         {
             // The name comes from casting the id to Common.Constellation. An id with no matching
             // member becomes its number as text. The same name is used for the object, the title
             // text and the picture's sprite.
             string name = ((Common.Constellation)id).ToString();
-            GameObject button = Kit.Make(name, parent);
+            GameObject button = Kit.Make<RectTransform>(name, parent).gameObject;
             button.AddComponent<Button>();
             Level level = button.AddComponent<Level>();
             level.levelID = id;
@@ -135,5 +150,19 @@
             level.Lock = Kit.Animated("Lock", button, false); // set by Level.UpdateLock when its panel shows
             return level;
         }
+
+        // Lays a parent's level buttons out in rows of the given width, in creation order,
+        // filling each row from the left before starting the next one down.
+        static void LevelGrid(GameObject container, int columns)
+        {
+            GridLayoutGroup grid = container.AddComponent<GridLayoutGroup>();
+            grid.cellSize = LevelCell;
+            grid.spacing = LevelSpacing;
+            grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            grid.childAlignment = TextAnchor.UpperCenter;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = columns;
+        }
     }
 }
